When a vendor has two custom property definitions with the same name, asking the vendor's property adapter for its custom properties fails with an exception. Asking for the value by that name silently uses only the first definition, so a value stored under the other one comes back as missing. Same-named definitions should act as one property: listed once, under the first display name set among them, and returning a stored value whichever definition it belongs to. Vendors whose definition names are all different must see no change, including the null result when there are no definitions.

The adapter answers two questions about custom properties: GetCustomProperties maps names to labels, and GetPropertyValue finds the value for a name. Both work from the definitions in m_CustomProperties, but they disagree about what a repeated PropertyName means. The map passes the definitions straight to ToDictionary, which throws an ArgumentException on the second equal key. The lookup uses FirstOrDefault, so it settles on the first match and never considers the others. The existing comment even mentions the throw, so the behaviour is known, but it is not a useful answer for a caller that only wants to show a vendor's properties.

The lookup has the quieter half of the problem. Once it has picked the first definition, it searches m_CustomPropertyValues for that definition's VendorPropertyID only. If the vendor's value row hangs on the second definition, the result is null, exactly as if nothing had been stored. Curing the exception alone would make this worse, because the property would then be listed normally and appear empty.

Take two definitions named "Region": ID 1 with a null DisplayName, and ID 2 with the DisplayName "Sales region". The vendor has one value row, "West", under ID 2. Today GetCustomProperties throws, and GetPropertyValue("Region") returns null because no row carries ID 1. With the new code the map holds one entry, "Region" to "Sales region", and the lookup finds no row for ID 1, moves on to ID 2 and returns "West".

For the map I group the definitions by PropertyName and build one entry per group. GroupBy and ToDictionary both use the default string comparer here, so names that differ only in case remain separate properties, which agrees with the exact comparison in the lookup. The label is the first non-null DisplayName in the group, and the property name stands in when there is none. I could simply take the first definition's label, but in the example that would show "Region" although a proper label exists on the other definition, so the search through the group is worth its few lines.

For the lookup I walk all definitions of the requested name in list order and return the value of the first row found. The order matters for compatibility: if the first definition has a row, that row still wins, as it does now. I stop at the first row and not at the first non-null PropertyValue. A row whose value is null gives null today, and skipping past it would let a value from another definition replace a result that callers already get.

The alternative is to reject or merge duplicates in the constructor. Rejecting them only moves the exception earlier and would stop the adapter from being built at all, which hurts code that never asks about custom properties. The vendor persistence code, for instance, reads and sets ordinary fields such as VendorName and Email on this adapter. Merging there would mean choosing one VendorPropertyID to stand for several, and the value rows still refer to the individual IDs. Resolving the name at the moment of the question leaves both lists as they were given.

Vendors with distinct names get what they get today. A single definition "Tier" with ID 3, a null DisplayName and the value "Gold" maps "Tier" to "Tier" and looks up "Gold" under both the present and the new lines. An empty definition list still gives a null map, which I keep as an explicit early return because callers may well test for it. A DisplayName that is an empty string still counts as set, since the present fallback reacts to null only. A definition with a null PropertyName still makes the map throw, as a dictionary cannot hold that key.

Whether the database prevents repeated names for vendor properties still has to be checked. Even if it does, the adapter takes plain lists from whoever constructs it, so it should give consistent answers for what it receives. The comments need attention too: the one in GetCustomProperties that announces the throw becomes false, and the one in GetPropertyValue describes a single match. The constructor summary is the right place to say that list order decides between same-named definitions, because that is where a caller supplies the order.

A test should pin down the "Region" case for both methods, with the value row under the second definition. It should also cover rows under both definitions, where the first definition's value must win, and a first row with a null PropertyValue, which must still give null. Two same-named definitions without any DisplayName should map the name to itself. Finally, the distinct-name case and the null map for an empty list guard what must not move.

@@ -2,7 +2,8 @@
  * Holds a vendor's fields as plain settable values, registered under the Publisher adapter type.
  * It also keeps the pending custom property values that a save writes, and two lists given at
  * construction that answer custom property lookups. Unlike the user and application adapters, its
- * property map shows each definition's display name where one is set.
+ * property map shows each property's display name where one is set. Definitions that share a
+ * name count as one property, in the map and in the value lookup alike.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         private readonly IList<VendorPropertyValue> m_CustomPropertyValues;
 
         /// <summary>
-        /// Both lists must be non-null, because the lookup methods enumerate them.
+        /// Both lists must be non-null, because the lookup methods enumerate them. Several definitions
+        /// may carry the same PropertyName; their order in customProperties then decides which display
+        /// name and which value are taken.
         /// </summary>
         public VendorPropertyAdapter(IList<VendorProperty> customProperties, IList<VendorPropertyValue> customPropertyValues)
             : base(PropertyAdapterEnum.AdapterTypes.Publisher)
@@ -67,20 +70,44 @@
 
         public override IDictionary<string, string> GetCustomProperties()
         {
+            // With no definitions the result is null, not an empty map.
+            if (!m_CustomProperties.Any())
+            {
+                return null;
+            }
+
             // Keys are PropertyName and values are DisplayName, falling back to PropertyName when
             // DisplayName is null; for example, a definition with a null DisplayName maps its name
-            // to itself. With no definitions the result is null, and duplicate names make
-            // ToDictionary throw.
-            return m_CustomProperties.Any() ? m_CustomProperties.ToDictionary(p => p.PropertyName, p => p.DisplayName ?? p.PropertyName) : null;
+            // to itself. Definitions with the same name share one entry.
+            return m_CustomProperties
+                .GroupBy(p => p.PropertyName)
+                .ToDictionary(g => g.Key, g => GetDisplayName(g.Key, g));
         }
 
         public override object GetPropertyValue(string propertyName)
         {
-            // Matches the definition by exact name, then the value by VendorPropertyID; if either
-            // is not found the result is null.
-            VendorProperty property = m_CustomProperties.FirstOrDefault(p => p.PropertyName == propertyName);
-            VendorPropertyValue value = property == null ? null : m_CustomPropertyValues.FirstOrDefault(v => v.VendorPropertyID == property.VendorPropertyID);
-            return value == null ? null : value.PropertyValue;
+            // Tries every definition with that exact name in list order and takes the first value
+            // row found by VendorPropertyID, even if its PropertyValue is null. Without a matching
+            // definition or row the result is null.
+            foreach (VendorProperty property in m_CustomProperties.Where(p => p.PropertyName == propertyName))
+            {
+                VendorPropertyValue value = m_CustomPropertyValues.FirstOrDefault(v => v.VendorPropertyID == property.VendorPropertyID);
+                if (value != null)
+                {
+                    return value.PropertyValue;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first display name set among definitions that share a name, or that name if none is set.
+        /// </summary>
+        private static string GetDisplayName(string propertyName, IEnumerable<VendorProperty> definitions)
+        {
+            VendorProperty labelled = definitions.FirstOrDefault(p => p.DisplayName != null);
+            return labelled == null ? propertyName : labelled.DisplayName;
         }
     }
 }
